When a store order is built, any chest whose payload does not yield configured rules silently drops out, and all a caller can learn is how many chests remain. A chest with no rules, one whose policy is unsupported and one whose rules are simply not configured all look the same: absent. Callers need to find out which chests were left out and why, with those three cases told apart, so a player can be told why a chest never receives anything. Which chests are ranked, the count and the duplicate-id error must stay as they are.

The constructor turns each id and payload pair into a candidate and stores it only when the result is not null. Nothing happens on the other branch: the id goes into the duplicate check and is then forgotten. The one public trace is `Count`, which gives the number of chests that survived. A caller who passed more chests than `Count` reports can work out that some are missing, but not which ones or for what reason.

The reason is lost inside `Candidate`. It returns null for an empty payload, and null again from a single conditional that joins two different findings: the read state is `Unsupported`, or the rules are not in the `Configured` state. These mean different things to whoever owns the chest. An empty payload is probably an ordinary chest nobody has set up. An unsupported policy means somebody did set something up and it is being ignored. Rules that are not configured sit in between. Merging them into null suits ranking, but it is useless for explaining the outcome.

I want the reason produced where the decision is taken. A caller could compare its own ids with the results and read the payloads again, but that would repeat the same tests in a second place, and the two would drift as soon as one changed. So `Candidate` gets an overload that also hands back a `StoreOrderOmission`, and the constructor records that value with the chest id in a second list, exposed as `Omitted`. There is still one read per non-empty payload and one set of conditions.

`StashPlanner` also calls `Candidate` with four arguments and uses the returned candidate. That form therefore stays, with the same signature, and simply forwards to the new overload while discarding the reason. Both paths keep applying the same filter, and the planner has nothing to adapt. Making the extra result a required part of the existing method would force a change on a caller that has not asked for it.

The enum carries a `None` value because the out parameter has to be assigned when a candidate does come back. A nullable enum would also work, but the constructor would then have to unwrap it on a branch where it is always set, which reads worse. `None` never reaches `Omitted`, since an entry is added only when the candidate is null and each null return sets a real reason first. I state that beside the value so nobody writes a branch for it.

Take three chests: `a` with an empty payload, `b` with a payload the evaluator reads as `Unsupported`, and `c` with configured rules. Today `Count` is 1 and nothing says what became of `a` and `b`. With the new code `Count` is still 1, and `Omitted` holds `a` with `NoPayload` followed by `b` with `Unsupported`. If `c` instead had rules in some other state, `Count` would be 0 both before and after, and `Omitted` would gain a third entry, `c` with `NotConfigured`.

A few edges need care. A null payload is turned into an empty string before the call, so it reports `NoPayload` just like an empty one, and only non-null payloads reach the ranked list, as now. A payload that is both unsupported and without configured rules could match two reasons; the unsupported test comes first, as it does in the present condition, so that is the one given. A read that yields no rules object at all lands in `NotConfigured`, because the null-conditional comparison treats it as not configured. A repeated id still throws before a candidate is built for it, so no id can appear twice in `Omitted` or in both lists.

`Omitted` keeps the order in which the chests were supplied. There is no rank to sort these chests by, and input order lets a caller line the list up with its own. The list describes chests that never take part for any item. It does not explain why a chest with valid rules turns down one particular prefab; that is a separate question, and mixing it in would blur what the list promises.

Tests should pin one chest per reason plus a configured one, checking ids, reasons, order and `Count` together, and that `Count` plus the length of `Omitted` equals the number of chests supplied. A null payload deserves its own case next to the empty string. It is also worth checking that the two forms of `Candidate` agree on when they return null, and that the longer one gives `None` whenever it returns a candidate.

@@ -1,6 +1,7 @@
 /*
  * Lists which configured chests accept a given item prefab, in ranked order. The constructor reads
  * chest id and payload pairs once and keeps only chests whose payload reads as configured rules.
+ * Every other chest stays out of the ranking and is listed in Omitted with the reason.
  * For then resolves the prefab's category and returns the ids that DestinationRouting ranks and
  * the evaluator accepts. StashPlanner reuses Candidate and Accepting, so both paths filter and
  * rank chests the same way.
@@ -8,6 +9,19 @@
 namespace PRILERO.Core.Transfers;
 
 using PRILERO.Core.Classification;
+
+// Why a chest is left out of the ranking. The first reason that applies is the one given.
+public enum StoreOrderOmission
+{
+    // The chest is ranked; this value never appears in StoreOrder.Omitted.
+    None,
+    // The payload is null or empty, so the chest carries no rules.
+    NoPayload,
+    // The evaluator reads the payload as an unsupported policy.
+    Unsupported,
+    // The payload is not read as unsupported, yet yields no rules in the Configured state.
+    NotConfigured
+}
 
 public sealed class StoreOrder
 {
@@ -17,6 +31,8 @@
     private readonly ChestRuleEvaluator evaluator;
     private readonly List<(DestinationCandidate Candidate, string Payload)> ruled =
         new List<(DestinationCandidate, string)>();
+    private readonly List<(string ChestId, StoreOrderOmission Reason)> omitted =
+        new List<(string, StoreOrderOmission)>();
 
     public StoreOrder(ClassificationTaxonomy taxonomy, ICategoryAnswers answers,
         IEnumerable<KeyValuePair<string, string>> chests, Func<string, int>? categorySize = null,
@@ -33,14 +49,23 @@
                      chests ?? throw new ArgumentNullException(nameof(chests)), 4096))
         {
             if (!ids.Add(entry.Key)) throw new ArgumentException("Duplicate chest id.", nameof(chests));
-            var candidate = Candidate(entry.Key, entry.Value ?? "", this.evaluator, taxonomy);
+            var candidate = Candidate(entry.Key, entry.Value ?? "", this.evaluator, taxonomy, out var omission);
+            if (candidate == null)
+            {
+                this.omitted.Add((entry.Key, omission));
+                continue;
+            }
             // A null payload becomes empty and yields no candidate, so only non-null payloads are
             // stored.
-            if (candidate != null) this.ruled.Add((candidate, entry.Value!));
+            this.ruled.Add((candidate, entry.Value!));
         }
     }
 
     public int Count => this.ruled.Count;
+
+    // The chests that are never ranked for any item, in the order they were supplied. Every chest
+    // read by the constructor is either counted in Count or listed here.
+    public IReadOnlyList<(string ChestId, StoreOrderOmission Reason)> Omitted => this.omitted;
 
     public IReadOnlyList<string> For(string prefab, IReadOnlyList<FacetEvidence>? facets = null)
     {
@@ -56,16 +81,32 @@
     }
 
     internal static DestinationCandidate? Candidate(string id, string payload, ChestRuleEvaluator evaluator,
-        ClassificationTaxonomy taxonomy)
+        ClassificationTaxonomy taxonomy) =>
+        Candidate(id, payload, evaluator, taxonomy, out _);
+
+    internal static DestinationCandidate? Candidate(string id, string payload, ChestRuleEvaluator evaluator,
+        ClassificationTaxonomy taxonomy, out StoreOrderOmission omission)
     {
         // No payload, an unsupported policy read, or rules not in the Configured state give no
-        // candidate; accepted chests are marked fully eligible.
-        if (payload.Length == 0) return null;
+        // candidate and set the matching reason; accepted chests are marked fully eligible.
+        if (payload.Length == 0)
+        {
+            omission = StoreOrderOmission.NoPayload;
+            return null;
+        }
         var read = evaluator.Read(payload, taxonomy);
-        return read.State == ContainerPolicyReadState.Unsupported
-               || read.Rules?.State != ChestRuleState.Configured
-            ? null
-            : new DestinationCandidate(id, read.Rules, new DestinationEligibility(true, true, true));
+        if (read.State == ContainerPolicyReadState.Unsupported)
+        {
+            omission = StoreOrderOmission.Unsupported;
+            return null;
+        }
+        if (read.Rules?.State != ChestRuleState.Configured)
+        {
+            omission = StoreOrderOmission.NotConfigured;
+            return null;
+        }
+        omission = StoreOrderOmission.None;
+        return new DestinationCandidate(id, read.Rules, new DestinationEligibility(true, true, true));
     }
 
     internal static IEnumerable<RankedDestination> Accepting(ClassificationResult item, string prefab,
